The medal purchase confirmation blocks closing and repeat exchanges while an exchange is running, but showing another confirmation lifts that block for every open one. The first dialog can then be closed or confirmed again with its request still pending, and a second exchange can start beside it. Showing a confirmation must leave a running exchange alone. Only one exchange may run at a time, and tapping exchange elsewhere meanwhile does nothing. A dialog that is not exchanging stays closable, and a running exchange completes the item and medal count the player confirmed.

The guard in this dialog is one static bool, pushTrigger. Its own comment states the contract: it is shared by every instance, it is set when an exchange starts, it blocks closing and repeat exchanges, and only Display clears it. The last part is the trouble. Display ends with an unconditional pushTrigger = false, so setting up any confirmation, including a brand new one, wipes the guard that a different dialog is relying on.

The shop opens a dialog through DialogController.Open and immediately calls Display with the item's coin_price, num and id. Each opening therefore probably yields a fresh instance, and two quick taps, or a tap that reaches the shop behind the first dialog, would be enough to get two of them. I have not confirmed whether the dialog layer prevents that, but this class should not depend on it, because its static flag already claims to cover all instances.

Take dialog A for record id 3 giving 10 medals, and dialog B for record id 5 giving 50. The player confirms A, so pushTrigger becomes true and ExchangeExe starts waiting on its first request. B is then shown and Display sets pushTrigger to false. Under the present lines a second tap on A finds the flag false and starts ExchangeExe again for id 3, and a tap on B starts one for id 5, provided the balance check passes. A can also be closed in the middle of its own request. If closing destroys the object, as it probably does, the coroutine dies there and the rest of its work never happens.

The flag is doing two jobs, and they need different scopes. Whether this dialog may close or be confirmed again is a question about one instance. Whether any exchange is in flight is a question about the whole class. I make pushTrigger an instance field for the first and add a static reference, exchangingDialog, for the second. With the same example, showing B leaves A's pushTrigger true, so A stays blocked. A tap on B sees that A is exchanging and returns, just as a repeated tap does. B's own pushTrigger is false, so B can still be closed.

Simply dropping the word static would be the smallest change, but it would fix only half of this: A would be protected, while B could still start a parallel exchange. Keeping the static bool and deleting the reset from Display is worse, since a finished exchange would leave the flag set and every later confirmation would be dead. A static counter or bool with explicit releases has a similar weakness whenever a dialog disappears without reaching its release.

Holding a reference to the dialog avoids that. Unity treats a destroyed object as equal to null, so an owner that goes away with its scene stops counting without any cleanup call. A coroutine also stops for good when its GameObject becomes inactive, so isExchangeRunning additionally asks for activeInHierarchy; a hidden owner is not running anything and should not block the others. I prefer this to an OnDestroy or OnDisable handler, because DialogBase may have its own and I would risk hiding it.

On success I release the reference just before the dialog closes itself, but I leave its pushTrigger set. Closing may be animated, and during that time the finished dialog must not accept another confirmation, while a different dialog may. I do not release after a failed request. That path should lead to a scene change, and freeing the slot there would let another dialog start an exchange that the change then cuts off. It still has to be checked that the dialog is destroyed with the scene; if it were kept alive, it would go on holding the slot.

Display can also be called again on the dialog that is itself exchanging. It therefore sets pushTrigger to whether this instance is the owner, which is false for a fresh dialog and true for the busy one. That leaves the fields: ExchangeExe reads buyRecordId only when it builds the ConsumeCoin parameters, and buyCount only when it fills the completion dialog. If they moved from 3 and 10 to 5 and 50 in between, the request would go out for id 5 although the player agreed to id 3. Copying both into locals before the first wait keeps it at 3 and 10.

For an ordinary single dialog nothing differs. Its Display yields pushTrigger false, the first tap sets both markers, and the request carries the same id as before. The exchange tap still runs checkExchange first, so B, tapped after A has finished, is judged against the balance at that moment.

A test should start A's exchange, show B, and assert that A neither closes nor exchanges twice, that B's exchange tap sends nothing, and that B can close. It should then let A finish and assert that another confirmation can exchange. Further cases should destroy or deactivate A during the wait and check that the slot is free, and redisplay A with other values and check that the original id and medal count are used.

@@ -15,10 +15,16 @@
 	int buyRecordId;	// メダル情報をマスタから引くのに使用するレコードID
 	int exchangeGold;
 	/// <summary>
-	/// Static, so it is shared by every instance. It is set when an exchange starts, which blocks
-	/// both closing and repeat exchanges, and only Display clears it.
+	/// The dialog whose exchange is in progress, or null. Static, so that every instance sees it
+	/// and only one exchange runs at a time. It is cleared on success. After a failure it stays
+	/// set until the dialog is destroyed, when Unity makes it compare equal to null.
 	/// </summary>
-	static bool pushTrigger;
+	static MedalBuyConfirm exchangingDialog;
+	/// <summary>
+	/// Set when this dialog starts its exchange, which blocks both closing it and repeating the
+	/// exchange. Other instances are not affected.
+	/// </summary>
+	bool pushTrigger;
 	
 	public void Display( int gold, int medal, int recordId )
 	{
@@ -42,7 +48,9 @@
 		// For example, a balance of 500 against a price of 600 hides the button.
 		button2.SetActive( checkExchange() );
 
-		pushTrigger = false;
+		// Showing a dialog must not unlock an exchange that is still running,
+		// neither in another instance nor in this one.
+		pushTrigger = ( exchangingDialog == this );
 	}
 	
 	bool checkExchange()
@@ -69,18 +77,37 @@
 		// Checked again against the current balance when the button is clicked.
 		if( checkExchange() )
 		{
-			if (pushTrigger)
+			// Also ignored while another dialog is exchanging.
+			if (pushTrigger || isExchangeRunning())
 			{
 				return;
 			}
 			pushTrigger = true;
+			exchangingDialog = this;
 			AudioPlayer.PlaySE("Select");
 			StartCoroutine("ExchangeExe");
 		}
 	}
 	
+	/// <summary>
+	/// True while any instance is exchanging. A destroyed dialog compares equal to null, and
+	/// a coroutine stops when its object becomes inactive, so neither counts as running.
+	/// </summary>
+	static bool isExchangeRunning()
+	{
+		if (exchangingDialog == null)
+		{
+			return false;
+		}
+		return exchangingDialog.gameObject.activeInHierarchy;
+	}
+
 	IEnumerator ExchangeExe()
 	{
+		// Keep what the player confirmed. Display may overwrite the fields during the requests.
+		int recordId = buyRecordId;
+		int medal    = buyCount;
+
 		// ------- [START] リクエスト派生処理 -------
 		RequestController req = RequestController.Create(Api.RequestApi.MasterServer);
       	req.errorDialogParent = gameObject;
@@ -95,7 +122,7 @@
 		// ------- [START] リクエスト派生処理 -------
 		Dictionary<string, string> dataSet = new Dictionary<string, string>();
 		// The stored record id tells ConsumeCoin which coin_item to buy.
-		dataSet.Add("id", buyRecordId.ToString());
+		dataSet.Add("id", recordId.ToString());
 		req = RequestController.Create(Api.RequestApi.ConsumeCoin, dataSet);
       	req.errorDialogParent = gameObject;
 		yield return StartCoroutine(req.SendRequest());
@@ -122,7 +149,11 @@
 		// 「メダル購入完了ダイアログ」を表示
 		GameObject child = DialogController.Open( transform.parent.gameObject.transform.parent.gameObject, @"Medal/MedalBuyComplete", false );
 		MedalBuyComplete panelScript  = child.transform.Find(@"DialogChild").GetComponent<MedalBuyComplete>();
-		panelScript.Display( buyCount );
+		panelScript.Display( medal );
+
+		// Other dialogs may exchange from here on. pushTrigger stays set, so this one
+		// accepts no more input while it closes.
+		exchangingDialog = null;
 
 		// 閉じる
 		base.Close(gameObject);
